An output whose oversampling or data type is governed by a parameter misbehaves when that parameter goes away or holds nothing usable. A detached oversampling parameter leaves the output oversampled, and one without a value throws. Oversampling with no category configured, or an empty one, gives the output no proper category. A data type parameter whose value is not a usable type name, or gives no positive size, breaks the size, and removing the newest of several forgets those still attached. The output should then use its own category and size, or the most recent data type parameter remaining.

An output lets two kinds of parameter override what its symbol says: one switches oversampling on, the other names a data type that replaces the static size. The present code handles the case where such a parameter is attached and holds a sensible value. What it does not settle is the way back, when the parameter is gone or its value cannot be used. I want each of those cases to land on something the output already knows about itself.

The first gap is in OnOversamplingParameterChanged. All of its work sits inside the check that OversamplingParameter is not null, so when the property becomes null nothing is evaluated and OversamplingParameterValue keeps whatever the previous parameter last said. If that was true, the output goes on reporting oversampling with no parameter behind it, and no later write can correct it, because there is no parameter left to write to.

The second gap is next to it. Both the attach path and OversamplingParameter_OnWriteValue call ToString directly on the result of ReadValue. If a parameter has no value and ReadValue returns null, that is a NullReferenceException, thrown in one case while the parameter is being assigned and in the other from inside a write notification. Neither is a good place to fail over a flag that has an obvious resting value of false.

I solve both with one private method that reads the current parameter, if there is one, and compares its text with "TRUE". The attach path calls it after the null check rather than inside it, and the write handler calls it too. I considered an else branch that sets the flag to false, but then the same expression would still stand twice and need the same null handling twice. One method keeps the rule in a single place.

The comparison itself stays exact. "TRUE" gives true, while "True" and "1" give false, as now. Accepting more spellings would turn oversampling on for outputs that run without it today, and that is a different question. Going through the OversamplingParameterValue property rather than its field also matters: I know that ModuleOutputArray overrides OversamplingParameterValueChanged and works on its child outputs there, so clearing the flag on detachment should reach that code the same way a written value does.

As an example, take an output whose oversampling parameter reads "TRUE", and then set OversamplingParameter to null. Today the flag is true before and true after. With the new behaviour the method sees no parameter, the comparison yields false and the flag drops. If instead a parameter is attached whose ReadValue returns null, today the assignment throws, and afterwards the flag simply ends up false with the write handler still hooked, so a later "TRUE" is picked up normally.

Category has a related hole. While the flag is set it returns OversamplingCategory without checking it, and the comment there already admits that this is null when the property never appeared. A module description that names an oversampling parameter but no category therefore makes the output lose its category the moment oversampling starts. Anything that groups or filters by category probably copes badly with null. I return the oversampling category only when it has text and fall through to base.Category otherwise, which treats an empty string like a missing one.

DynamicDataSize is the next place. With a data type parameter present it casts the value to string and hands it straight to the converter. A value of another type, say a boxed integer, fails the cast with an InvalidCastException, and null or blank text goes into FromTcTypeName as if it were a name. The getter already has a sound answer for having no override at all, namely ByteSize, and I think an override that says nothing usable deserves the same answer.

I separate the question of whether there is a usable type size from the arithmetic. A private method answers with a flag and the size of one element, and the property either returns ByteSize or multiplies by NumSubSymbols for arrays. That split avoids a trap: ByteSize must not be multiplied by the element count, since the present code multiplies only the converted type size. The documented example keeps holding, with a 4-byte type on 10 elements giving 40.

I also treat a converted size that is not positive as unusable. The converter probably reports zero for a type it cannot size, and today that would make the whole output zero bytes long, which is no use to anyone asking for data. Whether FromTcTypeName throws for a name it does not recognise still has to be checked. I do not wrap it in a catch, because swallowing an unknown exception there could hide a real configuration error, and such a failure behaves as it does now.

The last gap concerns several data type parameters. AddedRelatedParameter lets a later one replace an earlier one, but the earlier one remains related and its writes still trigger refreshes. When the later one is removed, RemovedRelatedParameter sets DataTypeParameter to null and the survivor is forgotten. Say the first names a 4-byte type and the second an 8-byte type on an array of 10. The size is 80 while both are attached, and after the second is removed it becomes ByteSize today, although the right answer is 40.

To restore the survivor the output has to remember it, so I keep a small list of the data type parameters in the order they arrive. Removal takes the parameter out of the list and, only if it was the one in use, picks the last entry left, or null when none is left. Removing one that is not in use leaves the current choice alone, as before. Adding the same parameter again moves it to the end, so the list never holds it twice and cannot hand back something already removed.

Searching the related members again on removal would avoid the list, but it would depend on whether the base collection has already dropped the member and on the order it keeps. The list answers both directly. The field initializer also runs before the base constructor, so members related during construction are safe. I leave HasDynamicDataType as it is: it probably only says that a parameter is attached, which stays true even while its value is unusable, and callers may want to know that.

Tests should pin the fallbacks one by one: detaching a "TRUE" parameter clears the flag, a null value gives false without throwing, and a missing or empty oversampling category yields the base category. For the size, null, blank and non-string values should each give ByteSize, for an array as well as a single symbol, while a valid type on an array still gives the product. For removal, both orders matter: dropping the newer parameter restores the older, and dropping the older changes nothing.

@@ -30,6 +30,10 @@
         private bool _OversamplingParameterValue;
         private ModuleParameter _DataTypeParameter;
 
+        // Related parameters of category "DataType" in the order they were added. The last one is
+        // in use; an earlier one takes over when it is removed.
+        private readonly List<ModuleParameter> _DataTypeCandidates = new List<ModuleParameter>();
+
         protected bool _IsVirtual;
 
         /// <summary>
@@ -154,16 +158,24 @@
             if (OversamplingParameter != null)
             {
                 OversamplingParameter.OnWriteValue += OversamplingParameter_OnWriteValue;
-                // The flag is true only when the parameter's value text equals "TRUE" exactly, so
-                // "True" or "1" count as false.
-                OversamplingParameterValue = OversamplingParameter.ReadValue().ToString() == "TRUE";
-            }
+            }
+            // Runs without a parameter as well, so that a detached parameter does not leave its
+            // last value behind.
+            UpdateOversamplingParameterValue();
         }
 
         private void OversamplingParameter_OnWriteValue(object sender, ValueEventArgs e)
         {
             // Each write re-reads the parameter instead of using the event args.
-            OversamplingParameterValue = OversamplingParameter.ReadValue().ToString() == "TRUE";
+            UpdateOversamplingParameterValue();
+        }
+
+        private void UpdateOversamplingParameterValue()
+        {
+            // The flag is true only when the parameter's value text equals "TRUE" exactly, so
+            // "True" or "1" count as false. No parameter or no value counts as false too.
+            object value = OversamplingParameter?.ReadValue();
+            OversamplingParameterValue = value?.ToString() == "TRUE";
         }
 
         internal bool OversamplingParameterValue
@@ -192,21 +204,42 @@
         {
             get
             {
-                // Without a data type parameter, the size is ByteSize. With one, the type size is
-                // multiplied by the element count for arrays, e.g. a 4-byte type on 10 elements
-                // gives 40.
-                long size = ByteSize;
-                if (HasDynamicDataType)
-                {
-                    // The parameter value is read on every call and must be a string type name.
-                    size = EAlyDataTypeConverter.GetTypeSize(EAlyDataTypeConverter.FromTcTypeName((string)_DataTypeParameter.ReadValue()));
-                    if (IsArray)
-                    {
-                        size *= NumSubSymbols;
-                    }
+                // Without a usable data type parameter, the size is ByteSize, which is never
+                // multiplied. With one, the type size is multiplied by the element count for
+                // arrays, e.g. a 4-byte type on 10 elements gives 40.
+                if (!TryGetDynamicTypeSize(out long size))
+                {
+                    return ByteSize;
+                }
+                if (IsArray)
+                {
+                    size *= NumSubSymbols;
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Looks up the size of a single element of the type named by the data type parameter.
+        /// Returns false if there is no parameter or its value does not lead to a positive size.
+        /// </summary>
+        private bool TryGetDynamicTypeSize(out long typeSize)
+        {
+            typeSize = 0;
+            if (!HasDynamicDataType)
+            {
+                return false;
+            }
+
+            // The parameter value is read on every call; anything but a type name is ignored.
+            string typeName = _DataTypeParameter.ReadValue() as string;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            typeSize = EAlyDataTypeConverter.GetTypeSize(EAlyDataTypeConverter.FromTcTypeName(typeName));
+            return typeSize > 0;
         }
 
         IModuleParameter IOutputDynamicData.DataTypeParameter => DataTypeParameter;
@@ -277,9 +310,9 @@
         {
             get
             {
-                // While oversampling is active the category becomes OversamplingCategory, which
-                // stays null if that property never appeared.
-                if (OversamplingParameterValue)
+                // While oversampling is active the category becomes OversamplingCategory. If that
+                // property never appeared or is empty, the output keeps its own category.
+                if (OversamplingParameterValue && !string.IsNullOrEmpty(OversamplingCategory))
                     return OversamplingCategory;
                 return base.Category;
             }
@@ -336,10 +369,13 @@
         private void AddedRelatedParameter(ModuleParameter parameter)
         {
             // Every related parameter's writes trigger a refresh; a later "DataType" parameter
-            // replaces an earlier one.
+            // replaces an earlier one, which stays known as a fallback.
             parameter.OnWriteValue += RelatedParameter_OnWriteValue;
             if (parameter.Category == "DataType")
             {
+                // A parameter that is already known moves to the end instead of being listed twice.
+                _DataTypeCandidates.Remove(parameter);
+                _DataTypeCandidates.Add(parameter);
                 DataTypeParameter = parameter;
             }
         }
@@ -361,10 +397,12 @@
         private void RemovedRelatedParameter(ModuleParameter parameter)
         {
             parameter.OnWriteValue -= RelatedParameter_OnWriteValue;
-            // The data type link is cleared only when the removed parameter is the one in use.
+            _DataTypeCandidates.Remove(parameter);
+            // The data type link changes only when the removed parameter is the one in use. The
+            // most recent remaining candidate takes over; without one the link is cleared.
             if (ReferenceEquals(DataTypeParameter, parameter))
             {
-                DataTypeParameter = null;
+                DataTypeParameter = _DataTypeCandidates.LastOrDefault();
             }
         }
 
